Creating an activity from a bad Token fails in ways that don't tell anyone what went wrong. A Token with no matching activity type surfaces as a raw type-loading error. One that matches a type which cannot serve as an activity ends in a null reference or another reflection failure, sometimes after an object has already been constructed. CreateActivity should reject all of these with an ArgumentException for Token, before anything is created, with a message saying which Token or type is at fault. Tokens that work today must keep producing the same activities.

CreateActivity turns the Token into a type name by putting the designer namespace in front and "Activity" behind, then relies on reflection for everything else. The lookup passes true for throwOnError, so a missing type raises a TypeLoadException straight from the runtime, and the type != null test that follows never has a null to catch. The person who supplied the Token gets an error about a class name they never typed.

The later steps are weaker still. The result of GetConstructor is used immediately, so a type without a public constructor taking one string gives a NullReferenceException. If the constructor exists but the type does not implement IWFActivityDefinition, the object is built, the as cast yields null, and setting Process throws a NullReferenceException; the existing comment even admits this. An abstract type gets as far as Invoke and fails there with a reflection error. These are all the same mistake, a Token that does not name a creatable activity, yet they look like unrelated defects.

I want one place that answers whether this Token leads to something that can be created, and it should answer before any instance exists. A private static helper that returns the ConstructorInfo suits that: either CreateActivity receives a constructor it can safely invoke, or an ArgumentException has already been thrown. The helper sits in the same class, so the unqualified type name is still looked up from the same assembly. Afterwards CreateActivity only has to invoke, assign Process and return, and the activity variable can be declared where it gets its value instead of starting out as null.

The obvious alternative is to wrap the current block in a catch and rethrow with a better message. I don't like it, because a NullReferenceException or TypeLoadException can equally come out of an activity's own constructor or its Process setter, and a broad catch would blame the Token for those. Returning null is worse, since it only moves the failure into the caller. ArgumentException is more specific than the plain Exception used for a duplicate start activity, and that is deliberate: it lets a caller tell a wrong Token from a process that already has its start. The message text stays in Chinese like the existing one.

Take Token "Foo", assuming no FooActivity type exists. Under the present lines GetType throws a TypeLoadException for the composed name. Under the new lines GetType returns null and the caller gets an ArgumentException whose message contains 不支持的活动标识: 'Foo' and whose ParamName is Token. Take "End" on a process without an end activity: both versions resolve EndActivity, call its string constructor with the activity name, set Process and return the object. The lookup still ignores case, so "end" behaves the same way.

A null or empty Token needs no separate guard. It composes to the bare name "Activity" in the namespace, which is either absent or, if it does exist, has to pass the same checks as any other type. The quotes around the Token in the message keep an empty value recognisable. I also leave exceptions thrown inside an activity's constructor alone: Invoke wraps them in a TargetInvocationException now and will go on doing so, because they say nothing about the Token.

The visible difference for callers is the exception type. The process handler passes its Token directly to CreateActivity, so it will now see ArgumentException where it used to see TypeLoadException or NullReferenceException. Probably nothing depends on catching the old ones, but that is worth a search before this goes in. The method's documentation should mention the new exception, and the comments describing the old failures have to go.

Tests should pin down an unknown Token, a type that isn't an IWFActivityDefinition, an abstract activity type and one lacking the string constructor, each giving an ArgumentException with ParamName Token. For the type that isn't an activity, the test should also confirm that its constructor never runs. A valid Token in mixed case should still return an activity whose Process is the one given to the factory.

@@ -22,18 +22,45 @@
         }
 
         /// <summary>
+        /// 查找活动标识对应的活动构造函数
+        /// </summary>
+        /// <param name="Token"></param>
+        /// <returns></returns>
+        private static ConstructorInfo GetActivityConstructor(string Token)
+        {
+            // The type is resolved as "GalmeLix.BizPark.WFDesigner." + Token + "Activity", e.g.
+            // "End" gives EndActivity; the lookup ignores case.
+            Type type = Type.GetType("GalmeLix.BizPark.WFDesigner." + Token + "Activity", false, true);
+            if (type == null)
+            {
+                throw new ArgumentException("不支持的活动标识: '" + Token + "'", "Token");
+            }
+            if (type.IsAbstract || !typeof(IWFActivityDefinition).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("类型 " + type.FullName + " 不是可创建的活动", "Token");
+            }
+            // The activity type must have a public constructor taking one string, the activity name.
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(string) });
+            if (constructor == null)
+            {
+                throw new ArgumentException("活动类型 " + type.FullName + " 缺少以活动名称为参数的公共构造函数", "Token");
+            }
+            return constructor;
+        }
+
+        /// <summary>
         /// 创建活动
         /// </summary>
         /// <param name="activityName"></param>
         /// <param name="Token"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Token 没有对应的可创建的活动类型</exception>
         public IWFActivityDefinition CreateActivity(string activityName, string Token)
         {
             if (Constants.Version != ResourceStrings.SupportedVersion)
             {
                 return null;
             }
-            IWFActivityDefinition activity = null;
             // Token is compared case-insensitively, so "start" and "START" also hit the
             // single-start rule.
             if (string.Compare(Token, "Start", true) == 0)
@@ -47,23 +74,10 @@
             {
                 throw new Exception("流程中已经存在结束活动");
             }
-            // The type is resolved as "GalmeLix.BizPark.WFDesigner." + Token + "Activity", e.g.
-            // "End" gives EndActivity; with throwOnError true an unknown token throws instead of
-            // returning null.
-            Type type = Type.GetType("GalmeLix.BizPark.WFDesigner." + Token + "Activity", true, true);
-            if (type != null)
-            {
-                // The activity type must have a public constructor taking one string, the activity
-                // name.
-                object instance = type.GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { activityName });
-                if (instance != null)
-                {
-                    activity = instance as IWFActivityDefinition;
-                    // A created type that does not implement IWFActivityDefinition makes the cast
-                    // null, so this line throws.
-                    activity.Process = this.m_Process;
-                }
-            }
+            // An unusable token is rejected here, before any instance is created.
+            ConstructorInfo constructor = GetActivityConstructor(Token);
+            IWFActivityDefinition activity = (IWFActivityDefinition)constructor.Invoke(new object[] { activityName });
+            activity.Process = this.m_Process;
             return activity;
         }
     }
